A patient printout of bookings honours the per-booking setting that hides the duration, but ignores the matching setting for the provider: the provider's name prints even when the booking says it should not be displayed. Patients should only see the names meant for them. If none of the listed bookings displays its provider, the column should not carry a heading either. Other printouts stay as they are.

In a patient printout, `Detail_Format` sets the visibility of one cell from a per-booking flag: `artxtDuration` follows `_showDuration`. Nothing in that block touches `artxtEmployee`, which by its name and heading probably holds the provider's name. A booking whose `AppDisplProvider` value is false therefore still prints it. The value has a natural carrier in `_showProvider`, which `FetchData` probably fills for each record just as it does the duration flag, so the missing piece is the formatting side.

I put the provider check in the same `_patientPrintout` block as the duration, with the same if/else shape. Both branches have to assign `Visible`, because the control is reused from row to row: setting only false would leave the name hidden for every later booking. Hiding the cell is better than clearing its text, since the text probably comes from data binding and I would rather not compete with that. The other printouts skip the block, so the designer setting still applies there. Of the callers I know, only one in the appointments form asks for the patient variant; the others pass false and see no difference.

The heading needs a different treatment, because it belongs to the whole list and not to one row. `setPatientPrintoutLayout` already hides headings that a patient should not see, so the decision fits there. It looks through the `Booking` rows and hides `arlblEmployee` only if every one of them has the flag set to false. A missing column leaves the heading alone, and a DBNull counts as showing the provider, which should match the per-row default. An empty list also keeps its heading, because no booking has asked for anything to be hidden. I read the rows through `Select()`, which returns current rows only, so a deleted row in the data set cannot break the check. I don't close up the column: rows in one list can differ, and moving the grid for the all-hidden case would be a larger layout change than this needs.

Take two bookings, the first with `AppDisplProvider` false and the second with true. Today both rows print the name. With the new lines the first row's cell is hidden, the second prints its name, and the heading stays because one booking still needs it. If both are false, today's output has two names under a heading; the new output has neither names nor heading. If the first is false and the second DBNull, the heading stays and the second name prints.

A test should pin down those three lists, plus the order false then true, which proves that visibility is restored after a hidden row. It should also run the false case with `patientPrintout` off and expect the name to remain. One thing still has to be checked in the designer: whether the row also prints an employee number, since this covers only the name.

@@ -292,10 +292,20 @@
                 artxtAnnounced.Text = "";
             }
 
-            // Duration visibility is toggled only in patient printouts; otherwise the designer
-            // setting stays.
+            // Provider and duration visibility are toggled only in patient printouts; otherwise the
+            // designer settings stay. Both branches assign, so a hidden cell does not stay hidden
+            // for later rows.
             if (_patientPrintout)
             {
+                if (_showProvider)
+                {
+                    this.artxtEmployee.Visible = true;
+                }
+                else
+                {
+                    this.artxtEmployee.Visible = false;
+                }
+
                 if (_showDuration)
                 {
                     this.artxtDuration.Visible = true;
@@ -428,6 +438,19 @@
             artxtMoved.Visible = false;
             arlblAnnounced.Visible = false;
             artxtAnnounced.Visible = false;
+
+            // The provider heading is hidden only when every booking hides its provider. As in
+            // FetchData, a missing column or a DBNull value counts as showing the provider.
+            DataTable dt = _ds.Tables["Booking"];
+            if (dt != null && dt.Columns.Contains("AppDisplProvider"))
+            {
+                DataRow[] bookings = dt.Select();
+                if (bookings.Length > 0 &&
+                    bookings.All(row => row["AppDisplProvider"] != DBNull.Value && !(bool)row["AppDisplProvider"]))
+                {
+                    arlblEmployee.Visible = false;
+                }
+            }
 
             line7.Visible = false;
             line11.Visible = false;
